The compound file save test only proves half of its own claim. It checks the flag of the embedded user file after a save, but not that of the linked one, and it never saves the reopened file again. If the linked file's flag, or the flags as read back, were lost, the test would still pass while the next save quietly dropped the user's files. The test should catch that.

The test builds a compound file with a root part, a required `plant.xml`, a non-required `old.hch`, one embedded user part and one linked user part. It reopens that file with `FileMode.Open`, puts the package into the private static `aspenPackage` field and calls `HysysCompoundFile.RemoveFile`. Then it opens the result and checks two things: the sorted list of part URIs, and that `/notes.pdf` still has `AddedByUser`. The class comment says the saved file holds the user's files with their flags and that the next open reads them. Only one of those flags is ever checked.

The URI list alone cannot tell whether the linked part survived because its flag was written or for some other reason. Suppose the flag were written for embedded parts but not for linked ones. The first save would still keep the linked part, because `RemoveFile` decides from the flag on the in-memory package the test built. The assertion would be satisfied, but the file would carry the linked part as an ordinary non-required part, and the next save would drop it. The same blind spot covers flags that are stored but not read back on open.

There are two ways to close the gap. The cheaper one is to assert the flag of the linked part as the saved package reads it; that goes on `/` plus the temp file's name, the URI the existing expectation already uses for that part. The thorough one is to do what the user's next save does: hand the reopened `saved` package to `RemoveFile` again and check the result. I want both. The first points directly at which flag is missing. The second proves the round trip the comment promises. I also assert that `plant.xml` is not marked as added by the user. That guards against a fix that keeps everything by flagging every part, which would hide that `old.hch` only disappears because it is neither required nor flagged. It was created without setting `AddedByUser`, so it probably reads back as false.

Take the file as the test builds it. After the first save, the parts are `/notes.pdf`, `/plant.hsc`, `/plant.xml` and the linked `/tmpNNNN.tmp`, with `old.hch` gone. Today a lost flag on the linked part still yields those four URIs. With the new checks, the `AddedByUser` assertion on the linked part fails right there. If the flags read back are wrong, the second save leaves only `/plant.hsc` and `/plant.xml`, and the second URI comparison fails. When everything works, the second save yields the same four URIs with both user flags still set.

The expected URI array is pulled into a local so that both comparisons use the same list and the same ordering. The second save needs a third package, `resaved`, because `RemoveFile` closes the package it was given. That package is closed in the `finally` block, the same way `package` and `saved` already are. No existing check is loosened.

@@ -25,6 +25,7 @@
             FieldInfo packageField = typeof(HysysCompoundFile).GetField("aspenPackage", BindingFlags.NonPublic | BindingFlags.Static);
             var package = new AspenPackage();
             var saved = new AspenPackage();
+            var resaved = new AspenPackage();
             try
             {
                 // The compound file as an earlier save left it, with a file the user embedded and one the user linked.
@@ -41,14 +42,28 @@
                 HysysCompoundFile.RemoveFile();
 
                 saved.Open(packageFile, FileMode.Open);
-                Assert.Equal(new[] { "/notes.pdf", "/plant.hsc", "/plant.xml", "/" + Path.GetFileName(file) }, saved.GetParts().Select(p => p.Uri).OrderBy(u => u));
+                string[] expected = { "/notes.pdf", "/plant.hsc", "/plant.xml", "/" + Path.GetFileName(file) };
+                Assert.Equal(expected, saved.GetParts().Select(p => p.Uri).OrderBy(u => u));
                 Assert.True(saved.GetParts().Single(p => p.Uri == "/notes.pdf").AddedByUser);
+                Assert.True(saved.GetParts().Single(p => p.Uri == "/" + Path.GetFileName(file)).AddedByUser);
+                Assert.False(saved.GetParts().Single(p => p.Uri == "/plant.xml").AddedByUser);
+
+                // The next save works on the reopened file, so the flags read back must keep the user's files again.
+                packageField.SetValue(null, saved);
+
+                HysysCompoundFile.RemoveFile();
+
+                resaved.Open(packageFile, FileMode.Open);
+                Assert.Equal(expected, resaved.GetParts().Select(p => p.Uri).OrderBy(u => u));
+                Assert.True(resaved.GetParts().Single(p => p.Uri == "/notes.pdf").AddedByUser);
+                Assert.True(resaved.GetParts().Single(p => p.Uri == "/" + Path.GetFileName(file)).AddedByUser);
             }
             finally
             {
                 packageField.SetValue(null, null);
                 package.Close();
                 saved.Close();
+                resaved.Close();
                 File.Delete(file);
                 File.Delete(packageFile);
             }
